A positive cast with an amount larger than the casts still missing pushes `currentMagicCasts` past `requiredMagicCasts`. For example, 3 of 4 plus 2 gives 5 and `progress` 1.25, and the star is then asked to rise past full. Code elsewhere that checks for the count being exactly equal to the goal never sees that state. The positive-cast bookkeeping is also written twice, once in `CastPositive` and once in `CastMagic()`. The progress ratio is computed inline in several places and divides by zero when the goal is 0.

The count should stop exactly at the goal, and progress should always lie between 0 and 1. Progress should be computed the same way by every cast and by the shader animation.

Today `CastPositive(int amount)` and `CastMagic()` each carry their own copy of the same steps. After the completion guard they raise `currentMagicCasts`, recompute `progress` as a plain division, broadcast the "GPEvent" message, and move `progressStar` by the gap between `progress` and the star's own progress. When `ProgressStateComplete()` turns true they also play the good-magic sound and top up the star. The two copies differ only in the amount added, in whether the gap move comes before or after the completion block, and in that `CastMagic()` logs the two values. `CastNegative` and `Update` compute the same ratio inline once more.

The bookkeeping itself has a real flaw: `CastPositive` does `currentMagicCasts += amount` with nothing stopping it at the goal. The method's own comment says so: 3 + 2 against a goal of 4 gives progress 1.25. The guard at the top only rejects a cast once the object is already complete, so the first cast that crosses the line can carry the count beyond it. From then on the count and the goal disagree about where the object stands.

That disagreement reaches other code. Elsewhere in the program a particle behaviour tests `mmm.currentMagicCasts == mmm.requiredMagicCasts` for the finished case and `currentMagicCasts < requiredMagicCasts` for the unfinished one. With a count of 5 and a goal of 4, neither branch holds. So an object finished by an overshooting cast probably never gets its finished particles. The star suffers too. In `CastPositive` the completion block first calls `PercentageUp(100)` if the star is below 1.0, and then the gap move calls `PercentageUp((progress - progressStar.progress)*100)` with progress at 1.25. If the star sits at 1.0 after the first call, it is then asked for a further 25 percent.

The children make the overshoot spread. Each child in `m_lMessyChildren` gets the parent's `requiredMagicCasts` and then `CastPositive(amount)` with the same amount. A child that was one short also lands past the goal.

The fix I want is to stop the count at the goal, not to reject amounts that would overshoot. A player tap that finishes the object should still finish it: 3 of 4 plus 2 must still complete, play the good sound and fill the star. It should just land on 4 rather than 5. So the new count is the smaller of `currentMagicCasts + amount` and `requiredMagicCasts`. I take `Mathf.Min` on ints because the file already leans on `UnityEngine`.

Under the new lines, 3 of 4 with amount 2 gives a count of 4 and progress 1.0. The completion block fires exactly as before. The later gap move is `(1.0 - star)*100`, which is 0 if the star was just filled. The equality check elsewhere now sees 4 == 4. The ordinary case is untouched: 3 of 4 with amount 1 still gives 4 and 1.0, and the `CastMagic(-1,true)` that follows still returns early, as the existing comment says.

Rather than apply the clamp twice, I fold the shared steps into one private routine that both positive entry points call after their own guard. A flag tells it whether to move the star before or after the completion check. That order is the one real difference between the copies, and the comment on `CastMagic()` promises it ("except that the star moves before the completion check"). I don't know how `StarObjectBehavior.PercentageUp` reacts to being called in the other order, so I keep each caller's order exactly, along with the `Debug.Log` that only the `CastMagic()` path emits.

The guard, the `CastMagic(-1,true)` call and the forwarding to children stay in each public method. `CastPositive` forwards with `CastPositive(amount)` and `CastMagic()` forwards with `CastMagic()`, so each child keeps its own order too.

One could also merge `CastMagic()` into `CastPositive(1)` outright. That would change the star order for the editor click path, which calls `messyScript.CastMagic()`. The flag keeps that path as it is.

The ratio itself gets one home as well: a private helper returning the share of the goal, clamped to 0..1. When `requiredMagicCasts` is 0 or less it returns 1.0, which matches `ProgressStateComplete()` treating such a goal as complete from the start. Today a goal of 0 gives 0/0 = NaN. In `Update` that makes `toOriginTransitionAmount` NaN, so `toOriginTransitionAmount <= currentAnimAmount` is always false and "_Progress" never moves. With the helper the target becomes 0, so a complete-from-the-start object animates "_Progress" down the same way a finished one does.

`CastNegative` uses the helper for its `progress` too. With the count reset to 0 and a positive goal that is still 0. Only for a goal of 0 or less does it now read 1.0 instead of NaN or -0. That is consistent, since such an object is complete either way.

`Update` takes `1.0f - CurrentProgress()` as its target. For the example in its comment, 2 of 4, that is still 0.5, so the comment about stopping near 0.49 stays true. The flash comment also still holds, since the target only nears 0 near completion. If the goal is lowered under an existing count, which the game manager can do when it assigns a random `requiredMagicCasts`, the target is clamped at 0 instead of going negative. "_Progress" then still stops a step under 0.

Some things deliberately stay. `CastNegative` still resets to 0 whatever its amount. The guard in `CastMagic(int, bool)` is untouched. The `progress` field stays public and is still written on every cast, only now through the clamped helper.

Comments that the clamp makes false have to be mended. The `CastPositive` summary's "can overshoot … 1.25" example becomes "stops at the goal … 4 and progress 1.0". The file header now says the count never passes `requiredMagicCasts`, and that "_Progress" moves toward 1 - progress with progress kept between 0 and 1, instead of 1 - casts/required.

Existing tests keep passing. With a goal of 20, one `CastMagic()` gives a count of 1. `CastMagicForMemoryGame` on a 4-goal lamp with an armchair child gives 1 and 1, because an amount of 1 never reaches the clamp from 0. New tests should pin the overshoot: a 4-goal object at 3 given `CastPositive(2)` should end with a count of exactly 4 and progress 1.0. A child in `m_lMessyChildren` that was also at 3 should end at 4 as well. A further `CastPositive` should leave both at 4. A goal of 0 should report progress 1.0 after `CastNegative` rather than NaN.

@@ -1,10 +1,11 @@
 /*
  * Extends MagicMe with a progress count: each positive cast raises currentMagicCasts toward
- * requiredMagicCasts, moves the progressStar and repeats the cast on m_lMessyChildren. A negative
- * cast resets the count, flashes the material and resets the star. Once the count reaches the
- * goal, positive casts and CastMagic(int, bool) do nothing, but CastNegative still works until
- * HazelMemoryGameManager reports the stage complete. Update moves the shader's "_Progress" down
- * toward 1 - casts/required and runs the swirl transition using "_ToColorTex" and "_ColorTex".
+ * requiredMagicCasts without going past it, moves the progressStar and repeats the cast on
+ * m_lMessyChildren. A negative cast resets the count, flashes the material and resets the star.
+ * Once the count reaches the goal, positive casts and CastMagic(int, bool) do nothing, but
+ * CastNegative still works until HazelMemoryGameManager reports the stage complete. Update moves
+ * the shader's "_Progress" down toward 1 - progress, with progress kept between 0 and 1, and runs
+ * the swirl transition using "_ToColorTex" and "_ColorTex".
  * These methods hide the base ones rather than override them, so a call through a MagicMe-typed
  * reference runs the MagicMe version.
  */
@@ -27,8 +28,8 @@
 	/// <summary>
 	/// For example, with 4 required and 3 done, amount 1 gives 4 and progress 1.0. That plays the
 	/// good sound and fills the star. Because the count is already raised, the CastMagic(-1,true)
-	/// that follows returns early and starts no transition. A larger amount can overshoot: 3 + 2
-	/// gives progress 1.25.
+	/// that follows returns early and starts no transition. A larger amount stops at the goal:
+	/// 3 + 2 also gives 4 and progress 1.0.
 	/// </summary>
 	public void CastPositive(int amount)
 	{
@@ -37,24 +38,7 @@
 			return;
 		}
 
-		currentMagicCasts += amount;
-		progress = (float)currentMagicCasts / (float) requiredMagicCasts;
-		NUBroadcastMessenger<string,GameObject>.Broadcast("GPEvent","CastMagic",this.gameObject,MessengerMode.DONT_REQUIRE_LISTENER);
-		if(ProgressStateComplete())
-		{
-            NUSingletonMonoBehaviour<NUSoundManager>.Instance.Play("Sound/sfxGoodMagic");
-			if(progressStar != null && progressStar.progress < 1.0f)
-			{
-				progressStar.PercentageUp(100);
-			}
-		}
-
-		if(progressStar !=null)
-		{
-			// Raises the star only by the gap between its own progress and this object's progress,
-			// given in percent.
-			progressStar.PercentageUp((progress-progressStar.progress)*100);
-		}
+		AdvanceProgress(amount, false);
 		
 		CastMagic(-1,true);
 
@@ -99,7 +83,7 @@
 		
 		currentMagicCasts = 0;
 		
-		progress = (float)currentMagicCasts / (float) requiredMagicCasts;
+		progress = CurrentProgress();
 		
 		// The reset count lets this cast pass the completion guard, so the transition runs unless
 		// one is already in progress.
@@ -127,25 +111,7 @@
 			return;
 		}
 
-		currentMagicCasts ++;
-		progress = (float)currentMagicCasts / (float) requiredMagicCasts;
-		NUBroadcastMessenger<string,GameObject>.Broadcast("GPEvent","CastMagic",this.gameObject,MessengerMode.DONT_REQUIRE_LISTENER);
-
-		if(progressStar !=null)
-		{
-			progressStar.PercentageUp((progress-progressStar.progress)*100);
-		
-			Debug.Log(progress+", "+progressStar.progress);
-		}
-
-		if(ProgressStateComplete())
-		{
-            NUSingletonMonoBehaviour<NUSoundManager>.Instance.Play("Sound/sfxGoodMagic");
-			if(progressStar != null && progressStar.progress < 1.0f)
-			{
-				progressStar.PercentageUp(100);
-			}
-		}
+		AdvanceProgress(1, true);
 
 		CastMagic(-1,true);
 
@@ -203,13 +169,63 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Share of the goal reached, kept between 0 and 1. A requiredMagicCasts of 0 or less counts
+	/// as fully done, matching ProgressStateComplete, instead of dividing by zero.
+	/// </summary>
+	float CurrentProgress()
+	{
+		if(requiredMagicCasts<=0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((float)currentMagicCasts / (float) requiredMagicCasts);
+	}
+
+	/// <summary>
+	/// The positive cast shared by CastPositive and CastMagic(). Callers check
+	/// ProgressStateComplete first and run CastMagic(-1,true) and the children afterwards.
+	/// The count is raised by amount but stops at requiredMagicCasts, so an amount larger than
+	/// what is missing still lands exactly on the goal. With moveStarFirst the star moves by the
+	/// gap before the completion check, as in CastMagic(); otherwise after it, as in CastPositive.
+	/// </summary>
+	void AdvanceProgress(int amount, bool moveStarFirst)
+	{
+		currentMagicCasts = Mathf.Min(currentMagicCasts + amount, requiredMagicCasts);
+		progress = CurrentProgress();
+		NUBroadcastMessenger<string,GameObject>.Broadcast("GPEvent","CastMagic",this.gameObject,MessengerMode.DONT_REQUIRE_LISTENER);
+
+		if(moveStarFirst && progressStar != null)
+		{
+			progressStar.PercentageUp((progress-progressStar.progress)*100);
+
+			Debug.Log(progress+", "+progressStar.progress);
+		}
+
+		if(ProgressStateComplete())
+		{
+			NUSingletonMonoBehaviour<NUSoundManager>.Instance.Play("Sound/sfxGoodMagic");
+			if(progressStar != null && progressStar.progress < 1.0f)
+			{
+				progressStar.PercentageUp(100);
+			}
+		}
+
+		if(!moveStarFirst && progressStar != null)
+		{
+			// Raises the star only by the gap between its own progress and this object's progress,
+			// given in percent.
+			progressStar.PercentageUp((progress-progressStar.progress)*100);
+		}
+	}
 	
 	
 	void Update ()
 	{
 		// For example, with 2 of 4 casts the target is 0.5. Starting from 1.0, "_Progress" drops
 		// by 0.01 each frame while it is still at or above 0.5, and stops at about 0.49.
-		toOriginTransitionAmount = 1.0f - (float)currentMagicCasts / (float) requiredMagicCasts;
+		toOriginTransitionAmount = 1.0f - CurrentProgress();
 
 		float currentAnimAmount = (replaceMaterialRef != null) ? replaceMaterialRef.GetFloat("_Progress") : 0.0f;
 
